The version panel fills its labels only once, so after it is hidden and shown again it can display outdated numbers, which a later save would write back. Offer an opt-in inspector setting that refreshes the labels on each reopening, dropping unsaved edits. Default behaviour stays unchanged.

Right now Start is the only automatic trigger for SetDisplayResVer, and Unity calls Start once in a component's life. The comment there admits the consequence: a value changed elsewhere afterwards shows up only if somebody calls the method again. Hiding and showing the panel does not do that. Because SaveResVer parses the labels and stores what they hold, an outdated label is more than cosmetic: saving puts the old number back over the newer one.

Unity's OnEnable is the natural hook, since it fires whenever the object or component becomes active again. Polling in Update would also keep the labels fresh, but it would overwrite text while someone is typing. Reloading on reopening has a milder form of the same cost, as it discards edits that were typed but not saved, so I make it a public bool that is false by default. Existing panels then keep their present behaviour until someone ticks the box.

The catch is ordering. On first activation OnEnable runs before Start, at a moment when the PlayerDataManager singleton is perhaps not ready. I keep a private started flag, set once Start has filled the labels, and OnEnable does nothing until then. That leaves the first fill exactly where it is and avoids reading everything twice. The opening description says the display method runs once from Start, and the comment inside Start says the same in other words, so both need rewording.

Take a column holding 7 at Start that becomes 9 while the panel is hidden. Today the reopened panel still shows 7; with the option on it shows 9, and with it off it still shows 7. A label changed to 42 but not saved goes back to the stored number on reopening when the option is on. A test should pin those cases, plus a single load on first activation. It is also worth checking that UIInput does not rewrite its own label on enable after this reload.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the stored version numbers of many resource sets on a debug panel. Each public
  * UIInput is paired with one SAVEDATACOLUMN key, and both methods walk the same pairs in the same
- * order. SetDisplayResVer runs once from Start. It reads each value through
+ * order. SetDisplayResVer runs once from Start, and again on every later enable of the panel when
+ * reloadOnEnable is set. It reads each value through
  * PlayerDataManager.DataLoad and writes it as decimal text into the input's label. SaveResVer goes
  * the other way, parsing each label and storing the number with DataSave. Any input left
  * unassigned is skipped in both directions, so a panel can expose only a subset of the versions.
@@ -31,11 +32,27 @@
 	public UIInput badgeMaterialVer;
 	public UIInput badgeSkillVer;
 
+	/// <summary>
+	/// When true, the labels are read again each time the panel is re-enabled after Start. Edits
+	/// that were not saved are lost at that point.
+	/// </summary>
+	public bool reloadOnEnable = false;
+
+	private bool started = false;
+
 	// Use this for initialization
 	void Start () {
-		// Labels are filled only here, so values changed elsewhere after Start appear only when
+		// Without reloadOnEnable, values changed elsewhere after Start appear only when
 		// SetDisplayResVer is called again.
 		SetDisplayResVer();
+		started = true;
+	}
+
+	// The first OnEnable comes before Start, so the first fill is left to Start.
+	void OnEnable () {
+		if(reloadOnEnable && started){
+			SetDisplayResVer();
+		}
 	}
 
 	public void SetDisplayResVer(){
